The motor fails in unhelpful ways when it is set up wrong. Without a CapsuleCollider or Rigidbody it throws a NullReferenceException on every physics step and never says which object is at fault. FollowWaypath throws when given no starting waypoint. GoToTransform with no target quietly does nothing. TurnToDest waits forever if turning is switched off before it faces its target. Each of these should produce a clear console message that names the object and the cause, and then give up cleanly, so a broken prefab or a bad call can be traced at once.

The motor depends on two components it never checks. Awake fetches a CapsuleCollider into cc and assumes it is there. FixedUpdate reads cc.radius as soon as performMove is set, and it calls rigidbody.MoveRotation directly and AddForce through Move. GoToDest reads cc.radius in its loop condition. On an object without a capsule, calling GoToDest first sets performTurn and performMove to true, then throws a NullReferenceException at the loop check. FixedUpdate then turns the body and throws again at cc.radius on every physics step. The console fills with identical traces that never name the object or the missing component.

The coroutines also fail in ways specific to them. FollowWaypath calls wp.gameObject.name on its second line, so a null starting waypoint throws before any message explains it. GoToTransform with a null tx sets performMove and performTurn to true, and the loop assignment then sets performMove straight back to false. The coroutine ends in silence and leaves performTurn on, pointed at whatever Destination was before. TurnToDest's own comment admits it never ends if turning is off. That can happen because performTurn and performMove are public fields, so any script can clear them while a caller is waiting on the coroutine.

The first fix is to report the missing components as early as possible. In Awake I log an error, with the component as context, when the CapsuleCollider or the Rigidbody is missing, and I say what each one is used for: the radius sets the arrival distance, and the body is how the motor turns and moves. I do not disable the component there. A motor that is never asked to move runs fine without either, since FixedUpdate then only computes heading from the transform. Silently switching it off would be a second surprise on top of the first.

The Awake message fires once at load. A caller still needs a clear refusal at the moment it asks for movement, so I add a small helper in the help functions region. It takes the caller's name, logs why the motor cannot drive this object, and returns false. It checks cc, then rigidbody, then enabled. The enabled check matters because GoToDest and TurnToDest wait on state that only FixedUpdate updates. If the component is disabled, GoToDest's distance loop never changes and TurnToDest never sees headingToward, so the coroutine would hang. That case is a warning rather than an error, because disabling a motor is a legitimate thing to do.

I considered null checks at each point where cc or rigidbody is used. That would scatter one condition across FixedUpdate, Move and GoToDest and still log nothing useful. One check per entry point keeps the messages consistent and puts the caller's name in them.

GoToDest, TurnToDest and FollowWaypath each call the helper and end with yield break when it fails, before they touch Destination or the flags. A misconfigured object is then left exactly as it was instead of being half started. For FollowWaypath this also prevents a pile of identical errors: without the check, the inner GoToDest would refuse each leg in turn while the outer loop walked the whole path.

FixedUpdate needs its own guard because the flags are public and can be set without going through any coroutine. If performTurn or performMove is set and the helper fails, I clear both flags and return. The error is logged once, since clearing the flags stops the next step from asking again, instead of an exception on every step. I place the guard after heading and headingToward are computed, so those public values keep being updated as before. The turn and move blocks below it are unchanged. Inside FixedUpdate, enabled is always true, so only the component checks can fail there.

GoToTransform gets an explicit check for a null tx, with a warning saying there is nothing to follow, placed before the flags are set. This is a visible change. Before, a null target left performMove false and performTurn true. Now both flags keep whatever values they had. I think that is the correct outcome for a call that did nothing, and the warning says why. When the target is destroyed mid-follow, the existing loop still ends it as documented, and I leave that path alone.

For TurnToDest, the loop now checks performTurn on every pass and exits with a warning if turning has been switched off before the mover faces the target. On the first pass performTurn is always true, because the coroutine has just set it. The early exit for a target inside the 0.01 cutoff still works through the unchanged while condition. The comment that says the coroutine never ends with turning off becomes false, so I rewrite it.

FollowWaypath logs an error and stops when wp is null. After its loop, currentTarget is non-null only when the loop stopped because enabled went false. In that case I warn, naming the waypoint that was never reached, so the user can tell a motor that was switched off from one that finished the path. Unity's null comparison treats a destroyed waypoint as null, so that case still ends quietly, as it does now.

Two examples. First, an object with a Rigidbody but no capsule gets GoToDest(new Vector3(5,0,0)). Today Awake logs nothing, the coroutine sets both flags and throws at cc.radius, and FixedUpdate then throws on every step. With the change, Awake logs the missing CapsuleCollider once. The call logs that GoToDest cannot run because no CapsuleCollider was found, leaves both flags false if they were false before, and ends. Second, a script starts TurnToDest and another script then sets performTurn to false while heading is still below .98. Today the coroutine yields 0 forever and anything waiting on it never resumes. With the change, it warns on the next pass and finishes, and the waiting caller continues.

A test should cover each of these paths. A capsule-less object given GoToDest ends the coroutine and leaves both flags unchanged. FollowWaypath(null) ends without throwing. GoToTransform(null) does not change the flags. TurnToDest returns once performTurn is cleared. A disabled motor refuses GoToDest instead of hanging. A correctly built object must still behave exactly as before: no new messages, and the same arrival at one capsule radius.

@@ -26,6 +26,12 @@
 
 	protected void Awake () {
 		cc = GetComponent(typeof(CapsuleCollider)) as CapsuleCollider;
+		if (cc == null) {
+			Debug.LogError("RBCharacterMotor on '" + gameObject.name + "' needs a CapsuleCollider; its radius sets the arrival distance.", this);
+		}
+		if (rigidbody == null) {
+			Debug.LogError("RBCharacterMotor on '" + gameObject.name + "' needs a Rigidbody; turning and moving are done through it.", this);
+		}
 	}
 	#endregion caching
 
@@ -59,6 +65,14 @@
 			headingToward = false;
 		} else {
 			headingToward = true;
+		}
+		
+		// Flags set directly by other scripts bypass the coroutine checks; drop them once, with a
+		// message, instead of throwing on every physics step.
+		if ((performTurn || performMove) && !CanDrive("FixedUpdate")) {
+			performTurn = false;
+			performMove = false;
+			return;
 		}
 		
 		if(!headingToward && performTurn){
@@ -123,10 +137,30 @@
 		StopAllCoroutines();
 	}
 	
+	// Reports, naming the caller, why the motor cannot drive this object, and returns false if so.
+	bool CanDrive(string caller) {
+		if (cc == null) {
+			Debug.LogError(caller + " on '" + gameObject.name + "' cannot run: no CapsuleCollider was found in Awake.", this);
+			return false;
+		}
+		if (rigidbody == null) {
+			Debug.LogError(caller + " on '" + gameObject.name + "' cannot run: no Rigidbody is attached.", this);
+			return false;
+		}
+		if (!enabled) {
+			Debug.LogWarning(caller + " on '" + gameObject.name + "' ignored: the motor is disabled, so FixedUpdate would never move it.", this);
+			return false;
+		}
+		return true;
+	}
+	
 	#endregion help functions
 	#region coroutines
 	
 	internal IEnumerator GoToDest (  Vector3 targetDest ) {
+		if (!CanDrive("GoToDest")) {
+			yield break;
+		}
 		
 		
 		Destination = targetDest;
@@ -145,6 +179,13 @@
 		yield break;
 	}
 	internal IEnumerator GoToTransform( Transform tx ) {
+		if (tx == null) {
+			Debug.LogWarning("GoToTransform on '" + gameObject.name + "' was given no target transform; nothing to follow.", this);
+			yield break;
+		}
+		if (!CanDrive("GoToTransform")) {
+			yield break;
+		}
 		performMove = true;
 		performTurn = true;
 		
@@ -158,18 +199,33 @@
 	}
 	// same as  goToDest but just turns and does not move
 	internal IEnumerator TurnToDest ( Vector3 targetDest ) {
+		if (!CanDrive("TurnToDest")) {
+			yield break;
+		}
 		Destination = targetDest;
 		performMove = false;
 		performTurn = true;
 		
 		// Waits for FixedUpdate to set headingToward, or ends at once when the target is under the
-		// turn cutoff distance, where there is nothing to face; it never ends if turning is off.
+		// turn cutoff distance, where there is nothing to face; if turning is switched off before
+		// it faces the target, it warns and ends instead of waiting forever.
 		while (!headingToward && (Destination - transform.position).magnitude >= 0.01f) {
+			if (!performTurn) {
+				Debug.LogWarning("TurnToDest on '" + gameObject.name + "' stopped waiting: turning was switched off before it faced the target.", this);
+				yield break;
+			}
 			yield return 0;
 		}
 		yield break;
 	}
 	internal IEnumerator FollowWaypath(Waypoint wp) {
+		if (wp == null) {
+			Debug.LogError("FollowWaypath on '" + gameObject.name + "' was given no starting Waypoint.", this);
+			yield break;
+		}
+		if (!CanDrive("FollowWaypath")) {
+			yield break;
+		}
 		Waypoint currentTarget = wp;
 		Debug.Log("Waypath Head: " + wp.gameObject.name);
 		while(currentTarget != null && enabled) {
@@ -186,6 +242,10 @@
 				ReachedDest = false;
 			}
 		}
+		// The loop only leaves a target behind when the motor was disabled part way along.
+		if (currentTarget != null) {
+			Debug.LogWarning("FollowWaypath on '" + gameObject.name + "' left the path before " + currentTarget.gameObject.name + " because the motor was disabled.", this);
+		}
 	}
 	
 	#endregion coroutines
